The leak-check valve step is meant to give tower inlets a five-second settle once the valves are in position, but the hold is measured from the start of the step rather than from when the valves actually got there. If the valves take a few seconds to report success, a tower inlet gets only the remainder of the five seconds. If they take five seconds or more, it gets no settle at all. The settle should always be a full five seconds after the valves are in position. It should start over if the valves drop out of position. The "Waiting n" status should count that settle time.

Start picks the stream-select position and sets the tower position. With the timeout off, Tick is called repeatedly. Each tick asks SetValvesAndGetSuccess for the stream-select, M1M2 trap and Inline loop positions and returns early until all three succeed. After that it turns the 7650 loop valve on when needed. For a tower inlet it keeps showing "Waiting n" while Elapsed.TotalSeconds is below 5. Otherwise it sets the final status and calls StopTimer.

The problem is the reference point of that five-second check. Elapsed is the time since the step started, and it includes however long the valves took to report success. The comment over the check and the file header both describe a hold for tower inlets, and a hold only makes sense once the flow path has been switched. Today that hold shrinks by exactly the time the valves spent moving.

Two examples show the gap. Suppose a tower inlet's valves first succeed at an Elapsed of 3.2 s. Under the present lines the step keeps waiting until Elapsed reaches 5, so the path settles for only about 1.8 s. Now suppose the valves are slow and first succeed at 7 s. The present check is already false on that first successful tick, so the step sets the final status and stops the timer with no settle at all. Under the new lines, the first case settles until an Elapsed of 8.2 s and the second until 12 s. Both get the full five seconds after the valves are in position.

My fix is to remember the value of Elapsed on the tick where the valves first report success, in a nullable TimeSpan field. The tower check then compares Elapsed minus that snapshot against a named constant of five seconds. Start clears the field, so a fresh run never carries over an old snapshot. Elapsed is used with .TotalSeconds, so it is probably a TimeSpan, and subtracting two of them gives the settle time directly. That needs `using System;` for TimeSpan.

I considered a Stopwatch or DateTime.Now started on the success tick. That would bring in a second clock next to the step's own timer, and the two could disagree about how much time has passed. Taking a snapshot of Elapsed keeps everything on the timer the step already reports. I also thought about simply raising the limit to cover the usual valve travel time. That would still be wrong whenever the travel time varies, and it would make non-tower inlets no slower but tower inlets needlessly slow when the valves are quick.

One edge case is a tick where SetValvesAndGetSuccess fails after an earlier success. Today that tick just returns, and the old Elapsed-based check keeps running regardless. In the new version I clear the snapshot on a failed tick. The settle then starts over once the valves report success again, because a path that was disturbed has not settled. Non-tower inlets are unaffected: they still finish on the first successful tick. The 7650 loop valve is still set on every successful tick, exactly as now.

The "Waiting n" status keeps its format. The number it shows changes from seconds since the step started to seconds since the valves reached position, so an operator sees the settle counting from 0 instead of starting at whatever the valve travel used up. I put the seconds-in-position calculation and the tower-settling test into two small private helpers. The status line and the condition then read the same value, and a missing snapshot yields 0 rather than an exception. The comment over the check and the file header both describe the old reference point, and the comment on the early return says nothing about the settle starting over, so I bring them in line.

Nothing a caller relies on changes. LeakCheckProcess still constructs the step with the core and parameters and runs it through PerformWork. The constructor, Start's return value and the step name "LC1" stay the same, and so does the timeout being disabled. The outward differences are that tower inlets now take longer whenever the valves take time to report success, and that the "Waiting n" status counts from when they did.

A test should drive a tower inlet whose valves first succeed at, say, 3.2 s. It should check that the step is still "Waiting" at an Elapsed of 7 s and stops only once 8.2 s is reached. A second test should fail the valves on one tick mid-settle and confirm that the five seconds restart from the next successful tick. A third should confirm that a non-tower inlet still stops on its first successful tick, whatever the Elapsed value.

@@ -3,8 +3,9 @@
  * stream-select position for the item's inlet and sets the tower position, failing the step if the
  * tower position cannot be set. Each Tick retries the valve settings until they succeed, turns the
  * 7650 loop valve on for that inlet, then stops the timer. Tower inlets are first held until five
- * seconds have elapsed.
+ * seconds have passed since the valves reached position, so the flow path can settle.
  */
+using System;
 using Belrador.IMS.Enums;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Infrastructure.Extensions;
@@ -17,7 +18,15 @@
     {
         #region Fields
 
+        // Time a tower inlet is held after the valves first report success, so the flow path
+        // can settle before the leak check continues.
+        private const double TowerSettleSeconds = 5;
+
         private EightPortValvePositions _StreamSelectPosition;
+
+        // Elapsed value at the tick where all three valves first reported success; null until
+        // then, and cleared again if a later tick finds the valves out of position.
+        private TimeSpan? _ValvesInPositionAt;
 
         #endregion Fields
 
@@ -38,6 +47,7 @@
         protected override bool Start()
         {
             _StreamSelectPosition = GetNinePortValvePosition(LeakCheckItem.Inlet);
+            _ValvesInPositionAt = null;
 
             if (SetTowerPosition())
                 return base.Start();
@@ -47,25 +57,45 @@
 
         protected override void Tick()
         {
-            // Nothing else happens in a tick until all three valves report success.
-            if (!SetValvesAndGetSuccess(_StreamSelectPosition, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+            // Nothing else happens in a tick until all three valves report success. If they stop
+            // reporting success, the settle time starts over once they are back in position.
+            if (!SetValvesAndGetSuccess(_StreamSelectPosition, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                _ValvesInPositionAt = null;
+                return;
+            }
+
+            if (!_ValvesInPositionAt.HasValue)
+                _ValvesInPositionAt = Elapsed;
+
             if (IsInlet7650())
             {
                 Instrument.Instrument7650.Valves.LoopValve = true;
             }
 
-
-            // Tower inlets show a "Waiting n" status, counting the seconds so far, until Elapsed
-            // reaches 5 s. Other inlets finish on the first successful tick.
-            if (IsInletTower() && Elapsed.TotalSeconds < 5)
+            // Tower inlets show a "Waiting n" status, counting the seconds since the valves reached
+            // position, until TowerSettleSeconds have passed. Other inlets finish on the first
+            // successful tick.
+            if (IsTowerSettling())
             {
-                SetStatus($"Waiting {Elapsed.TotalSeconds:N0}");
+                SetStatus($"Waiting {GetSecondsInPosition():N0}");
             }
             else
             {
                 SetStatus($"Inlet: {LeakCheckItem.Inlet.ToString()} Position: {LeakCheckItem.Position.ToString()}");
                 StopTimer();
             }
+        }
+
+        private double GetSecondsInPosition()
+        {
+            if (!_ValvesInPositionAt.HasValue) return 0;
+            return (Elapsed - _ValvesInPositionAt.Value).TotalSeconds;
+        }
+
+        private bool IsTowerSettling()
+        {
+            return IsInletTower() && GetSecondsInPosition() < TowerSettleSeconds;
         }
 
         private bool IsInlet7650()
